The window-capture tests can only look at the whole history of output lines. When a test goes through a second phase, such as a resize, a slot release or a pause, its waits and checks are also satisfied by lines from the first phase. The 8-pixel test's "at least two F 2" can already hold before its last two redraws are handled. Tests need a way to wait for and inspect only the lines that appear after a chosen point. This would sharpen the existing resize and release cases and cover two things that are untested today: a resize inside a fitting box, and the idle repeat in a rebuilt generation.

The `Pencere` helper collects every output line of a `Yakalayici` run in a `ConcurrentQueue<string>`. `Bekle` polls that queue every 10 ms, up to 500 rounds, and passes the whole snapshot to the condition each time. After the loop it returns the whole snapshot. No test can ask for "the lines since I did X". Every condition and assertion works on the full history, starting with the four `T 1` lines and the first `F 1`.

That gets in the way wherever a test has a second phase. The clearest case is the end of `Yeni_boy_yeni_nesil_getirir_sekiz_piksel_icinde_getirmez`. By the time it writes the `304 100` lines, an `F 2` already exists from the frame that rebuilt the ring at 300x100, and the first `304 100` redraw most likely adds another. The wait `Ile(s, "F 2 ").Length >= 2` can therefore succeed before the two final redraws are processed. The assertion that follows repeats the same count, so it also proves nothing about those two frames. The test's own comment says that only the scaler changes for them and that `F 2` lines continue. The check does not show that.

The release test has a milder form of the same problem. It checks the slot order 0,1,2,3,2 over all `F` lines. It never states directly that the single frame after `Birakildi(1, 2)` lands in generation 1, slot 2.

The fix I want lives inside the helper. It gets a way to take a mark, which is the current line count, and `Bekle` gets an optional starting index. When the index is given, both the condition and the returned array see only the lines from that position on. The queue only ever grows and keeps arrival order. Skipping the first `baslangic` entries of each snapshot therefore always drops the same lines, and a mark taken at any moment stays valid. The mark is exposed as `Adet`, a thin property over `_satirlar.Count`. The slicing goes into a small private `Sonrasi` helper, so the loop condition and the return value cannot drift apart.

I weighed two other approaches. One is to clear the queue between phases. That would throw away history that existing assertions still rely on, such as the 0,1,2,3,2 order, which spans both phases of the release test. The other is to have each test slice the returned array by hand. The file already shows the pattern of doing this in one place: `Ile` is the shared filter, and every test but `Pencere_silinince_kapandi_ile_biter` goes through `Bekle`. The wait itself also has to see the sliced lines, or it would still be fooled by earlier ones, and hand-slicing after the fact cannot give that. The new parameter defaults to 0, so every existing call of `Bekle` behaves exactly as it does now.

For the 8-pixel case, the mark is taken after the first `304 100` redraw and the 150 ms pause. The wait for two `F 2` lines then counts only what the last two redraws produce. At present the two `Ciz` calls run back to back. At the default 60 fps they could be read together, and one would be dropped as over the rate, which is what `Hizdan_fazla_kare_atilir` shows happening at 1 fps. Because of that I put 30 ms between them, the same spacing the release test already uses, which is longer than a 60 fps frame interval. The existing `Assert.Empty(Ile(s, "T 3 "))` must not become weaker by applying only to the later lines, so it keeps a full-history form through `p.Bekle(_ => true)`. On top of that, the lines after the mark must contain no `T` line at all, because the generation-2 ring has to survive untouched. The comment above this block describes what is checked, so I extend it to mention the mark and the 30 ms spacing.

For the release test, I take a mark right after `Birakildi(1, 2)` and before the redraw. The existing wait for five `F` lines and the full slot-order check stay as they are. A second `Bekle` from the mark then waits for one `F`. `Single()` requires exactly one, and it must start with `F 1 2 `: generation 1, slot 2. Under the present lines the reused slot is only inferred from its position in a list of five. With the new lines it is stated for that one frame.

The first new case covers a resize under a box. `Kutudan_buyuk_tuval_olceklenip_gider` shows that 401x201 in a 100x100 box becomes 100x50. Nothing shows that a later size change is fitted into the same box. The new case starts at 401x201 with a 100x100 box and waits for the first `F 1 `. Then it takes a mark, draws 200x400, pauses 150 ms and draws 200x400 again. That follows the pattern the resize test uses: the first redraw leaves the size pending, and the one after 100 ms rebuilds the ring.

Working through that example: 200x400 in a 100x100 box is limited by height, so the scale is 100/400. That gives 50x100. Both numbers are already even, so the even rounding cannot move them and the expectation does not depend on how rounding works. Under the present helper, `Assert.All(Ile(s, "T "), ...)` over the full history would also see the four `T 1` lines ending in ` 100 50` and fail. From the mark on, only generation-2 announcements remain. The test asserts four `T 2` lines, that every `T` line after the mark ends with ` 50 100`, and that the first `F 2` starts with `F 2 0 `. That slot-0 expectation mirrors `F 1 0 ` in the first test, since a freshly built ring has every slot free.

The second new case covers the idle repeat after a rebuild. `Bosta_son_kare_daha_gec_damgayla_yinelenir` covers generation 1 only. The new case rebuilds to 300x100 in the same way, then writes nothing more. It waits for two `F 2` lines after the mark and checks that their timestamps, the fourth field, are between 900,000 and 2,000,000 µs apart, the same range the existing idle test uses. The first `F 2` is the frame that rebuilt the ring, and the second is its idle repeat. Any `F 1` from the pending-size redraw has a different prefix and cannot be confused with either.

I thought about timing edges. In the release test, an idle repeat could in principle land after the mark. That would break `Single()`. The same repeat would already break the existing `Length == 5` wait, and the redraw follows the release immediately, so the new check adds no new exposure. In the idle test, the 5 s limit of `Bekle` comfortably covers a roughly one-second repeat plus the 150 ms pause. A mark taken while capture is still writing is harmless: lines that arrive after the count is read belong to the later phase anyway, because the action that matters has not happened yet.

The header comment describes `Bekle` as polling the queue, so I mend it to say that the queue can be read whole or from a mark taken with `Adet`. The helper's own comments change to match: the one above `Bekle` names the starting index, and the loop comment explains why skipping from the front is stable. `Ciz`, `Dispose`, the constructor and the file naming stay as they are, so the handle counter and the pencere file scheme are untouched.

What these tests now pin down: a near-size change produces frames in the old ring and no ring announcement. A released slot is reused by the very next frame in the same generation. A resize under a box is fitted again, to 50x100 here. The idle repeat works in a rebuilt generation with about one second between timestamps. No existing check is dropped. The only one that would weaken by moving to the later lines, the absence of `T 3`, keeps a full-history twin.

@@ -1,7 +1,9 @@
 /*
  * Drives Yakalayici in process against window files. Each Pencere helper writes a fresh
  * pencere-<n> file, starts capture on it, and collects every output line in a queue. Ciz appends a
- * redraw line, and Bekle polls the queue. Parallel test runs are disabled for the whole assembly.
+ * redraw line, and Bekle polls the queue, either whole or from a mark taken with Adet, so a later
+ * phase of a test sees only the lines it caused. Parallel test runs are disabled for the whole
+ * assembly.
  */
 using System.Collections.Concurrent;
 using BrilaLix;
@@ -34,14 +36,21 @@
 
         public void Ciz(string boy) => File.AppendAllText(Dosya, boy + "\n");
 
-        // Koşul tutana dek (en çok 5 s) bekler; satırları verir.
-        public string[] Bekle(Func<string[], bool> kosul)
+        // Şimdiye dek gelen satır sayısı; Bekle'ye başlangıç olarak verilince ondan öncekiler
+        // görülmez.
+        public int Adet => _satirlar.Count;
+
+        // Koşul tutana dek (en çok 5 s) bekler; baslangic sırasından sonraki satırları verir.
+        public string[] Bekle(Func<string[], bool> kosul, int baslangic = 0)
         {
             // 500 rounds of 10 ms make the 5 s limit. The lines are returned even if the condition
-            // never held, so asserts fail instead of hanging.
-            for (var i = 0; i < 500 && !kosul(_satirlar.ToArray()); i++) Thread.Sleep(10);
-            return _satirlar.ToArray();
+            // never held, so asserts fail instead of hanging. The queue only grows, so skipping
+            // the first baslangic lines always drops the same ones.
+            for (var i = 0; i < 500 && !kosul(Sonrasi(baslangic)); i++) Thread.Sleep(10);
+            return Sonrasi(baslangic);
         }
+
+        string[] Sonrasi(int baslangic) => _satirlar.Skip(baslangic).ToArray();
 
         public void Dispose()
         {
@@ -85,6 +94,23 @@
     }
 
     [Fact]
+    public void Kutu_icinde_yeni_boy_da_olceklenir()
+    {
+        // 200x400 fitted into the same 100x100 box gives 50x100. Only the lines after the mark are
+        // looked at, so the generation-1 T lines ending in " 100 50" do not count.
+        using var p = new Pencere("401 201", kutuGen: 100, kutuYuk: 100);
+        p.Bekle(s => Ile(s, "F 1 ").Length > 0);
+        var once = p.Adet;
+        p.Ciz("200 400");
+        Thread.Sleep(150);
+        p.Ciz("200 400");                 // 100 ms sonra: halka yeni boyla kurulur
+        var s = p.Bekle(s => Ile(s, "T 2 ").Length == 4 && Ile(s, "F 2 ").Length > 0, once);
+        Assert.Equal(4, Ile(s, "T 2 ").Length);
+        Assert.All(Ile(s, "T "), t => Assert.EndsWith(" 50 100", t));
+        Assert.StartsWith("F 2 0 ", Ile(s, "F 2 ")[0]);
+    }
+
+    [Fact]
     public void Yeni_boy_yeni_nesil_getirir_sekiz_piksel_icinde_getirmez()
     {
         using var p = new Pencere("200 100");
@@ -97,14 +123,19 @@
         Assert.All(Ile(s, "T 2 "), t => Assert.EndsWith(" 300 100", t));
 
         // 304 is 4 px from 300, within the 8 px that AyniSayilir accepts. So after 100 ms the
-        // generation-2 ring is kept, F 2 lines continue, and no T 3 appears.
+        // generation-2 ring is kept, F 2 lines continue, and no T 3 appears. Counting from the
+        // mark, the last two redraws, 30 ms apart so the 60 fps limit drops neither, each give an
+        // F 2 and no T line at all.
         p.Ciz("304 100");
         Thread.Sleep(150);
+        var once = p.Adet;                // yalnız son iki çizimin satırları sayılır
         p.Ciz("304 100");                 // yalnız ölçekleyici değişir
+        Thread.Sleep(30);
         p.Ciz("304 100");
-        s = p.Bekle(s => Ile(s, "F 2 ").Length >= 2);
+        s = p.Bekle(s => Ile(s, "F 2 ").Length >= 2, once);
         Assert.True(Ile(s, "F 2 ").Length >= 2);
-        Assert.Empty(Ile(s, "T 3 "));
+        Assert.Empty(Ile(s, "T "));
+        Assert.Empty(Ile(p.Bekle(_ => true), "T 3 "));
     }
 
     [Fact]
@@ -124,9 +155,13 @@
         // Releasing slot 2 in generation 1 lets the next frame reuse it, giving the slot order
         // 0,1,2,3,2.
         p.Y.Birakildi(1, 2);
+        var once = p.Adet;
         p.Ciz("200 100");
         s = p.Bekle(s => Ile(s, "F ").Length == 5);
         Assert.Equal(["0", "1", "2", "3", "2"], Ile(s, "F ").Select(f => f.Split(' ')[2]));
+        // After the mark there is exactly one F, and it is generation 1 in slot 2.
+        var sonra = p.Bekle(s => Ile(s, "F ").Length == 1, once);
+        Assert.StartsWith("F 1 2 ", Ile(sonra, "F ").Single());
     }
 
     [Fact]
@@ -136,6 +171,22 @@
         // No redraw follows the first line, so the second F is the idle repeat. The range 900,000
         // to 2,000,000 µs accepts about one second.
         var f = Ile(p.Bekle(s => Ile(s, "F ").Length == 2), "F ").Select(x => long.Parse(x.Split(' ')[3])).ToArray();
+        Assert.Equal(2, f.Length);
+        Assert.InRange(f[1] - f[0], 900_000, 2_000_000);
+    }
+
+    [Fact]
+    public void Yeni_nesilde_de_bosta_son_kare_yinelenir()
+    {
+        // After the ring is rebuilt for 300x100 no redraw follows, so the second F 2 after the mark
+        // is the idle repeat of the generation-2 frame, about one second later.
+        using var p = new Pencere("200 100");
+        p.Bekle(s => Ile(s, "F 1").Length > 0);
+        var once = p.Adet;
+        p.Ciz("300 100");
+        Thread.Sleep(150);
+        p.Ciz("300 100");                 // 100 ms sonra: halka yeniden kurulur
+        var f = Ile(p.Bekle(s => Ile(s, "F 2 ").Length == 2, once), "F 2 ").Select(x => long.Parse(x.Split(' ')[3])).ToArray();
         Assert.Equal(2, f.Length);
         Assert.InRange(f[1] - f[0], 900_000, 2_000_000);
     }
